The update-required page's two commands, Install and Retry, each carry their own copy of the same busy handling. Both skip the work while another command runs, set the busy flag, clear the old error, catch any failure into the error message and reset the flag at the end. The two copies can drift apart, for example if one later forgets to reset the flag. I want that handling written once and shared by both commands. What users see must not change: which error text each command shows, when the page stays put, and where Retry navigates.

Today the view model has two async relay commands with the same frame. `InstallAsync` returns early when no required update is stored or when `IsBusy` is set. Otherwise it sets `IsBusy = true`, clears `ErrorMessage`, awaits `InstallUpdateAsync`, copies the exception text into `ErrorMessage` on failure, and resets `IsBusy` in a `finally`. `RetryAsync` repeats every part of that frame around a longer body. The only real difference lies in how an exception becomes a message: Install uses `exception.Message` directly, and Retry runs it through `ToUserMessage`. The duplication matters because the frame is what keeps the page from running two commands at once and from staying busy forever. A change to one copy that misses the other would leave the two buttons behaving differently.

I want to pull the frame into one private helper that takes the work as a `Func<Task>` and the error conversion as a `Func<Exception, string?>`. The helper checks `IsBusy`, sets it, clears `ErrorMessage`, awaits the action, stores `describeError(exception)` on failure and resets `IsBusy` in `finally`. I pass the conversion in as a delegate rather than choosing one rule for both commands. The existing comment in Install states that the raw message there and `ToUserMessage` in Retry differ. Keeping the two conversions also leaves the text shown for each failure exactly as it is today.

Install keeps its own check for a missing `RequiredUpdate`, because that check is about Install's own input. Then it hands the helper a lambda that awaits `InstallUpdateAsync(update)`. I write the lambda as `async () => await ...` rather than returning the call directly, so it compiles whatever awaitable the update service returns. The order of the two early exits changes: the update check now runs first and the busy check second inside the helper. Both checks only return, and both run before anything else happens, so the result is the same in every case. In one example, with `IsBusy` true and an update stored, Install does nothing both before and after the change. In another, with `IsBusy` false and no update stored, it also does nothing in both versions.

Retry becomes a one-line command that passes a new private method, `CheckAgainAsync`, and `ToUserMessage` to the helper. The body of `CheckAgainAsync` is the old try body without its first two lines, unchanged except for one less level of indentation. It checks for updates. If the status is `Mandatory`, it calls `SetRequired`, calls `RefreshBindings` and returns. Otherwise it clears the state, restores the session, and navigates to login or to main, starting the realtime session after main. `RetryAsync` keeps its name and returns a `Task`, so the generated `RetryCommand` and `InstallCommand` keep their names. Both remain async commands.

One comment needs care. The doc comment on `RefreshBindings` says `RetryAsync` refreshes after `SetRequired`. That call now sits in the method Retry delegates to, so I reword it to say a retry does this. The page's code-behind calls `RefreshBindings` itself, and nothing about that method changes. The Install comment says nothing happens while another command is running. I keep that promise, but I now point to the helper as the place that enforces it.

Reentrancy behaves as before. `RetryAsync` calls the helper synchronously, and Install's code before the helper call is synchronous too. So the `IsBusy` check and the `IsBusy = true` assignment still run before the first await, and a second tap arriving while the first command is awaiting still finds the flag set. Exceptions still surface only through `ErrorMessage`. The helper is an async method, so even a synchronous throw inside the action is caught by its `catch`.

Here is a worked example. Suppose `InstallUpdateAsync` throws with the message "disk full". Today `ErrorMessage` becomes "disk full" and `IsBusy` ends false, and after the change it does the same. Now suppose `CheckForUpdatesAsync` throws during Retry. Today `ErrorMessage` gets `ToUserMessage` of that exception and `IsBusy` returns to false, and after the change the same happens through the delegate.

A test should cover four cases. With `IsBusy` preset to true, neither command calls the update service. A failing install shows the raw message, while a failing check shows the `ToUserMessage` text. `IsBusy` is false after both success and failure. A `Mandatory` result leaves the state set, while any other status clears it and navigates.

@@ -47,7 +47,7 @@
         _updateState.RequiredUpdate?.Release?.ReleaseNotes ?? string.Empty;
 
     /// <summary>
-    /// Needed whenever UpdateState changes while this view model is alive, as RetryAsync does after
+    /// Needed whenever UpdateState changes while this view model is alive, as a retry does after
     /// SetRequired.
     /// </summary>
     public void RefreshBindings()
@@ -60,32 +60,57 @@
     [RelayCommand]
     private async Task InstallAsync()
     {
-        // Nothing happens when no required update is stored, or while another command is running.
-        if (_updateState.RequiredUpdate is not { } update || IsBusy)
+        // Nothing happens when no required update is stored; RunBusyAsync also skips the install
+        // while another command is running.
+        if (_updateState.RequiredUpdate is not { } update)
         {
             return;
         }
 
-        try
-        {
-            IsBusy = true;
-            ErrorMessage = null;
-            await _updateService.InstallUpdateAsync(update);
-        }
-        catch (Exception exception)
-        {
-            // The raw exception message is shown here, whereas Retry passes its exception through
-            // ToUserMessage.
-            ErrorMessage = exception.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        // The raw exception message is shown here, whereas Retry passes its exception through
+        // ToUserMessage.
+        await RunBusyAsync(
+            async () => await _updateService.InstallUpdateAsync(update),
+            exception => exception.Message);
     }
 
     [RelayCommand]
-    private async Task RetryAsync()
+    private Task RetryAsync() =>
+        RunBusyAsync(CheckAgainAsync, exception => ToUserMessage(exception));
+
+    private async Task CheckAgainAsync()
+    {
+        var update = await _updateService.CheckForUpdatesAsync();
+
+        // A still-mandatory result keeps the user on this page, showing the newly stored
+        // version and notes.
+        if (update.Status == UpdateCheckStatus.Mandatory)
+        {
+            _updateState.SetRequired(update);
+            RefreshBindings();
+            return;
+        }
+
+        // Every status other than Mandatory, including Optional and error results, clears the
+        // requirement and lets the user proceed.
+        _updateState.Clear();
+        var user = await _authService.TryRestoreSessionAsync();
+
+        if (user is null)
+        {
+            await _navigationService.GoToLoginAsync();
+            return;
+        }
+
+        await _navigationService.GoToMainAsync();
+        _realtimeSessionService.Start();
+    }
+
+    /// <summary>
+    /// Runs one command at a time: does nothing while IsBusy is set, otherwise clears the previous
+    /// error, runs the action and turns any exception into ErrorMessage using describeError.
+    /// </summary>
+    private async Task RunBusyAsync(Func<Task> action, Func<Exception, string?> describeError)
     {
         if (IsBusy)
         {
@@ -96,34 +121,11 @@
         {
             IsBusy = true;
             ErrorMessage = null;
-            var update = await _updateService.CheckForUpdatesAsync();
-
-            // A still-mandatory result keeps the user on this page, showing the newly stored
-            // version and notes.
-            if (update.Status == UpdateCheckStatus.Mandatory)
-            {
-                _updateState.SetRequired(update);
-                RefreshBindings();
-                return;
-            }
-
-            // Every status other than Mandatory, including Optional and error results, clears the
-            // requirement and lets the user proceed.
-            _updateState.Clear();
-            var user = await _authService.TryRestoreSessionAsync();
-
-            if (user is null)
-            {
-                await _navigationService.GoToLoginAsync();
-                return;
-            }
-
-            await _navigationService.GoToMainAsync();
-            _realtimeSessionService.Start();
+            await action();
         }
         catch (Exception exception)
         {
-            ErrorMessage = ToUserMessage(exception);
+            ErrorMessage = describeError(exception);
         }
         finally
         {
